A star row that bounces always animates every star, so a row previewing an evolution draws no attention to the star the hero is about to gain. Let callers of Set optionally say how many of the filled stars are newly gained, and have only those bounce. Rows set up without that number must look and bounce as they do today, and rows that bounce together must stay in step.

Set takes the filled count, the maximum and a bounce flag, and that flag is all or nothing. Once the step time has passed, Update takes whatever star currentBouncingStar points at, starts the two scale tweens on it and moves on. Nothing there distinguishes a star the hero already owns from one that is new, or even a filled star from an empty one. This matters for the evolution button in HeroInfoPanel, which passes the current star level plus one: the extra star is the whole message, yet it moves exactly like its neighbours.

I add a fourth, optional argument to Set, gainedStars, defaulting to zero. From it Set works out a half-open range of indices, firstBouncingStar up to but not including endBouncingStar. A count fits better than a start index, because a start index alone would leave the empty stars after the filled ones bouncing too. It also fits better than a separate method, since the existing three-argument calls keep compiling and the range is rewritten on every Set, so a reused row cannot keep a narrow range from an earlier hero.

The tempting shortcut is to start the cycle at the first gained star and end it after the last. I avoid that because the pause time is shared by every container: a row that finishes early would begin the shared pause early, and longer rows would then join a pause already partly spent. Instead Update still steps through every index and only the tweens are conditional. The increment and the next bounce time stay outside the condition, so a skipped star costs the same bounceTimePerStar as a bouncing one and the gained star moves at the moment it would have moved in a full row.

Take Set(4, 5, true). Today indices 0 to 3 are filled, index 4 is empty, and all five get tweens. With the new code the same call gives a range from 0 to int.MaxValue, so all five still do. Set(4, 5, true, 1) gives a range from 3 to 4, so only index 3, the fourth star, bounces. If the gained count exceeds the filled count, as in Set(2, 5, true, 3), the start becomes -1 and both filled stars bounce, which is a sensible reading and needs no clamping. A zero or negative count means the whole row, and with the flag off the count has no effect.

A test should pin down that the default call still tweens every index, that a gained count of one tweens only the last filled star, and that a later plain Set on the same container brings back the full bounce. It should also check that a full row and a gained-only row started together begin their next cycle together. The evolution button keeps its present behaviour until its own call passes a gained count of one, which is a separate step. The opening comment says each star is scaled in sequence, so it has to mention the narrower case as well.

@@ -2,7 +2,8 @@
  * Draws a hero's star row and can make the stars bounce in turn. Set creates the star images once,
  * sized from the game settings' star progression. It then shows maxStars of them, fills the first
  * currentStars with a sprite chosen by the rarity that maxStars maps to, and resets their scale.
- * When bouncing is on, Update scales each star up and back in sequence, then waits for a pause
+ * When bouncing is on, Update scales each star up and back in sequence, or only the newly gained
+ * ones if Set was told how many there are, then waits for a pause
  * time kept in a static field shared by every container, so rows that finish close together start
  * again together.
  */
@@ -22,9 +23,28 @@
     private float pauseTimeAfterBounce = 2f;
     private float bounceScaleFactor = 1.3f;
     private Image[] stars;
+    /// <summary>
+    /// Range of star indices that bounce: the first is included, the end is not.
+    /// </summary>
+    private int firstBouncingStar;
+    private int endBouncingStar;
 
-    public void Set(int currentStars, int maxStars, bool bounceStars = false)
+    /// <summary>
+    /// If gainedStars is above zero, only that many of the last filled stars bounce; otherwise the
+    /// whole row does. It has no effect while bounceStars is off.
+    /// </summary>
+    public void Set(int currentStars, int maxStars, bool bounceStars = false, int gainedStars = 0)
     {
+        if (gainedStars > 0)
+        {
+            this.firstBouncingStar = currentStars - gainedStars;
+            this.endBouncingStar = currentStars;
+        }
+        else
+        {
+            this.firstBouncingStar = 0;
+            this.endBouncingStar = int.MaxValue;
+        }
         // One fewer star than the progression has entries; the array is built only on the first
         // call and reused afterwards.
         int length = GameSettingsManager.Instance.GameSettings.heroSettings.starProgression.Length - 1;
@@ -106,11 +126,16 @@
         {
             if ((double) Time.time < (double) this.nextBounceTime)
                 return;
-            Image star = this.stars[this.currentBouncingStar];
-            // Two tweens per star: it grows over half the step, then shrinks back after a delay of
-            // that same half.
-            LeanTween.scale(star.gameObject, Vector3.one * this.bounceScaleFactor, this.bounceTimePerStar / 2f).setEase(LeanTweenType.easeOutBounce);
-            LeanTween.scale(star.gameObject, Vector3.one, this.bounceTimePerStar / 2f).setEase(LeanTweenType.easeOutBounce).setDelay(this.bounceTimePerStar / 2f);
+            // Stars outside the range still use up their step, so every row's cycle lasts equally
+            // long and rows sharing the pause stay in step.
+            if (this.currentBouncingStar >= this.firstBouncingStar && this.currentBouncingStar < this.endBouncingStar)
+            {
+                Image star = this.stars[this.currentBouncingStar];
+                // Two tweens per star: it grows over half the step, then shrinks back after a delay
+                // of that same half.
+                LeanTween.scale(star.gameObject, Vector3.one * this.bounceScaleFactor, this.bounceTimePerStar / 2f).setEase(LeanTweenType.easeOutBounce);
+                LeanTween.scale(star.gameObject, Vector3.one, this.bounceTimePerStar / 2f).setEase(LeanTweenType.easeOutBounce).setDelay(this.bounceTimePerStar / 2f);
+            }
             ++this.currentBouncingStar;
             this.nextBounceTime = Time.time + this.bounceTimePerStar;
         }
